The repository tests work on tables that hold a single row, so they cannot tell an update or delete that hits only its key from one that hits the whole table. The rollback check has the same gap: nothing stored earlier is there to survive. All four entities also share one test, so a failure on the first hides the rest. We want each entity checked on its own, with proof that work on one row leaves another row intact, and that a rollback discards only what its transaction inserted. No existing check may be lost.

The first test inserts one brand owner, updates it, reads it back and deletes it, then does much the same for a custom report, a track code export and a bom. In every case the table holds just the one row the test put there, assuming the base class supplies clean tables. That makes the assertions weaker than they look. They show that the row changed or went away, but not that the key decided which row was touched.

A concrete case is the brand owner. Suppose an update ignored its key and wrote to the whole table. Today the table holds only B1, so such an update returns 1, B1 reads back as "y", and both assertions pass. A delete that ignored its key would also return 1 and leave B1 missing, which is exactly what the test expects. The return counts look like a guard on scope, but with one row they cannot be.

With a second owner B2 whose RunTimeInv is "z", the same faulty update returns 2 and the count assertion fails. Even if the count were wrongly reported as 1, B2 would read back as "y" rather than "z". After deleting B1, I read B2 again and still expect "z", so a delete that clears the table is caught as well. For a correct repository the results for B1 are the same as before: 1, 1, "y", 1 and then a null key.

The other three entities need this even more, because their update and delete calls do not check a return value at all. For reports I add R2 with its own name, fetch both rows by Code, and require their IDs to differ. That also gives the column lookup something to choose between, which a table of one row never does. After the partial change to R1, the name of R2 must still be "月报", and after R1 is deleted R2 must still be found by its ID. For exports, J2 starts with Level 3 and Status 1, so a stray write of Status 2 shows up at once. For boms I give BOM2 the same name as BOM1 on purpose: an update that matched on the old name instead of the ID would rename both.

I prefer a second row inside each existing sequence to a separate set of tests about scope. The sequences already perform the right operations at the right moments, and a neighbour turns each of them into a scope check for a few extra lines. A shared generic helper is tempting, but the entities differ in how they are keyed, in whether the key has to be looked up first, and in which columns matter. A helper would need so many parameters that the test would be harder to read than the plain calls.

I also separate the four sequences into their own tests. They share no variables, and each uses its own Bll and table, so nothing carries over from one to the next. At present a failed assertion on brand owners stops the method before reports, exports or boms are tried, and the test name does not say which entity broke. The old method name covers all four, so it gives way to one name per entity, and the header comment that speaks of a second test has to be reworded.

The transaction test has a related hole. It inserts "a" under a transaction, rolls back and expects a count of 0. If the rollback somehow emptied the table, or the insert never happened, that would still hold. I store "k" before the transaction opens and expect it to count 1 afterwards. I also insert two rows under the transaction, "a" and "d", so that a rollback that undoes only the latest insert fails on "a". The comment beside the rollback then has to speak of rows.

The earlier row goes in through a fresh TRC_ParaSetBll before BeginTrans, so it is not part of the transaction under any reading. The calls I use are ones the tests already make on these types or on the same generic repository, so I expect no new surface to be needed. The leftover neighbours should do no harm: every test works on a different table, and the transaction test already leaves committed rows behind, so the base class probably resets the data.

One limit is worth stating. These checks pin what happens to other rows, not what happens to every column of the changed row. For exports I compare the Level of J2, which is never updated, and leave the Level of J1 alone, because whether an unset Level is skipped depends on how that property is declared, and that still has to be checked. The report sequence already covers a partial change through Code.

@@ -1,8 +1,9 @@
 /*
  * Checks the generic repository that the entity-only Bll classes expose: insert, update, lookup by
- * key or by column, and delete, including how partial entities and deleted keys behave. A second
- * test opens a transaction on a Bll's IDatabase and shows that rolled-back inserts vanish while
- * committed ones stay.
+ * key or by column, and delete, including how partial entities and deleted keys behave. Each entity
+ * has its own test, which keeps a second row in the table to show that keyed work leaves it alone.
+ * The last test opens a transaction on a Bll's IDatabase and shows that rolled-back inserts vanish
+ * while earlier rows and committed ones stay.
  */
 using System.Data.Common;
 using Mirara.Business;
@@ -15,19 +16,31 @@
     public class RepositoryTests : DbTest
     {
         [Fact]
-        public void EntityOnlyBllsAddReadChangeAndRemoveRecords()
+        public void BrandOwnerWorkByNumberLeavesOtherRowsAlone()
         {
             Trc_BrandOwnerBll owners = new Trc_BrandOwnerBll();
             Assert.Equal(1, owners.Repository().Insert(new Trc_BrandOwner { BrandOwnerNo = "B1", RunTimeInv = "x" }));
+            // B2 is never addressed below. With it in the table, a count of 1 means that the key
+            // was honoured and not merely that the table held one row.
+            Assert.Equal(1, owners.Repository().Insert(new Trc_BrandOwner { BrandOwnerNo = "B2", RunTimeInv = "z" }));
             Assert.Equal(1, owners.Repository().Update(new Trc_BrandOwner { BrandOwnerNo = "B1", RunTimeInv = "y" }));
             Assert.Equal("y", owners.Repository().FindEntity("B1").RunTimeInv);
+            Assert.Equal("z", owners.Repository().FindEntity("B2").RunTimeInv);
             Assert.Equal(1, owners.Repository().Delete("B1"));
             // A missing key yields an entity whose key is null, not a null entity.
             Assert.Null(owners.Repository().FindEntity("B1").BrandOwnerNo);
+            Assert.Equal("z", owners.Repository().FindEntity("B2").RunTimeInv);
+        }
 
+        [Fact]
+        public void CustomReportWorkByIdLeavesOtherRowsAlone()
+        {
             TRC_CustomReportBll reports = new TRC_CustomReportBll();
             reports.Repository().Insert(new TRC_CustomReport { Name = "日报", Code = "R1" });
+            reports.Repository().Insert(new TRC_CustomReport { Name = "月报", Code = "R2" });
             TRC_CustomReport report = reports.Repository().FindEntity("Code", "R1");
+            TRC_CustomReport other = reports.Repository().FindEntity("Code", "R2");
+            Assert.NotEqual(report.ID, other.ID);
             TRC_CustomReport change = new TRC_CustomReport { Name = "周报" };
             // The change carries only Name. After Modify with the ID and then Update, Code is
             // still R1, so fields left unset are not written over.
@@ -35,25 +48,43 @@
             reports.Repository().Update(change);
             Assert.Equal("周报", reports.Repository().FindEntity(report.ID).Name);
             Assert.Equal("R1", reports.Repository().FindEntity(report.ID).Code);
+            Assert.Equal("月报", reports.Repository().FindEntity(other.ID).Name);
             reports.Repository().Delete(report.ID);
             Assert.Null(reports.Repository().FindEntity(report.ID).ID);
+            Assert.Equal("R2", reports.Repository().FindEntity(other.ID).Code);
+        }
 
+        [Fact]
+        public void TrackCodeExportWorkByCodeLeavesOtherRowsAlone()
+        {
             TRC_TrackCode_ExportBll exports = new TRC_TrackCode_ExportBll();
             exports.Repository().Insert(new TRC_TrackCode_Export { JCode = "J1", Level = 1, Status = 0 });
+            exports.Repository().Insert(new TRC_TrackCode_Export { JCode = "J2", Level = 3, Status = 1 });
             // Update is keyed by JCode and here sets Status alone.
             exports.Repository().Update(new TRC_TrackCode_Export { JCode = "J1", Status = 2 });
             Assert.Equal(2, exports.Repository().FindEntity("J1").Status);
+            Assert.Equal(1, exports.Repository().FindEntity("J2").Status);
+            Assert.Equal(3, exports.Repository().FindEntity("J2").Level);
             exports.Repository().Delete("J1");
             Assert.Equal(0, exports.Repository().FindCount("JCode", "J1"));
+            Assert.Equal(1, exports.Repository().FindCount("JCode", "J2"));
+        }
 
+        [Fact]
+        public void BomWorkByIdLeavesOtherRowsAlone()
+        {
             Trc_BomBll boms = new Trc_BomBll();
             boms.Repository().Insert(new Trc_Bom { Bom_No = "BOM1", Bom_Name = "瓶" });
+            // Both rows start with the same name, so only the ID can tell them apart on Update.
+            boms.Repository().Insert(new Trc_Bom { Bom_No = "BOM2", Bom_Name = "瓶" });
             Trc_Bom bom = boms.Repository().FindEntity("Bom_No", "BOM1");
             bom.Bom_Name = "盖";
             boms.Repository().Update(bom);
             Assert.Equal("盖", boms.Repository().FindEntity(bom.ID).Bom_Name);
+            Assert.Equal("瓶", boms.Repository().FindEntity("Bom_No", "BOM2").Bom_Name);
             boms.Repository().Delete(bom.ID);
             Assert.Empty(boms.Repository().FindList("Bom_No", "BOM1"));
+            Assert.Single(boms.Repository().FindList("Bom_No", "BOM2"));
         }
 
         [Fact]
@@ -61,12 +92,17 @@
         {
             TRC_ParaSetBll bll = new TRC_ParaSetBll();
             IDatabase database = bll.Database;
+            // This row is stored before the transaction opens, so the rollback must not touch it.
+            new TRC_ParaSetBll().Repository().Insert(new TRC_ParaSet { ParaCode = "k" });
             DbTransaction transaction = database.BeginTrans();
             database.Insert(new TRC_ParaSet { ParaCode = "a" }, transaction);
-            // Rollback takes no transaction argument, and the row inserted under the transaction
-            // is gone.
+            database.Insert(new TRC_ParaSet { ParaCode = "d" }, transaction);
+            // Rollback takes no transaction argument, and both rows inserted under the transaction
+            // are gone.
             database.Rollback();
             Assert.Equal(0, bll.Repository().FindCount("ParaCode", "a"));
+            Assert.Equal(0, bll.Repository().FindCount("ParaCode", "d"));
+            Assert.Equal(1, bll.Repository().FindCount("ParaCode", "k"));
 
             transaction = database.BeginTrans();
             database.Insert(new TRC_ParaSet { ParaCode = "b" }, transaction);
